The wizard's environment-check test puts three situations into one case, so a failure on the missing framework hides whatever happens with an old install. Nothing covers both faults at once, or shows that the check passes again once a fault is gone. The tests that remove the .NET Release value also write back a fixed number, whatever the machine had before. Report each situation as its own case, cover both faults together and recovery in either order, and have every test that disturbs the registry or DSDD.msi leave behind what it found. No existing check may be lost.

I start with what the environment test does today. EnvironmentCheckPassesOnlyWithTheFrameworkAndNoOldInstall clicks the check on a clean machine, clicks again with a second click beside the button, deletes the Release value and expects a failure, then creates an Uninstall key and expects another failure. These are separate statements about the wizard, but they run in sequence in one method. An assertion that fails ends the method, so a regression in the framework part means the old-install part never runs, and the report says nothing about it.

The second weakness is how the Release value comes back. Both the environment test and RuntimeInstallWorkerChangesThePageOnTheUiThread delete it and then write the literal 528040 in a finally block. That number is right only if it was there beforehand. The setup script probably writes exactly that number, but neither test reads the value, so each is repeating an assumption about something it could simply look up.

A concrete input shows the difference. Suppose Release holds 533320 when the runtime test starts. Under the present lines the value is deleted, the body runs, and the finally block writes 528040, so the test leaves a different framework version in the registry than it found. Under the new lines WithoutFrameworkRelease reads 533320 before deleting, and disposal writes 533320. When the value is 528040 to begin with, both versions end in the same state, so the ordinary run sees no change.

The third gap is in what is asserted. Each fault is tried alone, and the check is never run again on a clean machine after the fault is undone. A check that got stuck on its first failure would satisfy both of the present Assert.False lines: the missing value gives false, the old install gives false, and the method ends. A user who mends the machine and clicks again cares about precisely the step that is not exercised.

I could keep the try and finally blocks and just read the value first. That fixes the literal, but the same open, read, delete, write and close sequence would then stand in every test that needs it, and the combined case would need one try nested in another with two sets of locals. The undo belongs next to the disturbance, so that a test cannot have one without the other.

So I introduce a small disposable, Temporary, that holds one undo action and runs it in Dispose. Three helpers make one each: WithoutFrameworkRelease, WithOldInstall and WithoutMsi. A test then reads as a using block around the period in which the machine is in a bad state, and a failed assertion still triggers the undo, just as it does with finally. It stays a private nested class, because it serves only these tests.

Another option is to move all the restoring into the constructor and let each test leave its mess behind. I decide against it. The opening comment says the constructor runs setup.sh and deletes the Uninstall key, which gives each test its starting point, but the last test to run has no constructor after it, and anything it changed would stay changed. Undoing locally also lets a test observe the moment just after the undo, which the recovery assertions need.

The environment test becomes four methods. The first keeps the two passing clicks, including the one beside the button. The second removes the framework value, expects false, and expects true once it is back. The third adds the old install, keeps the comparison of ISDSDDRetainGUID with Code and the expected failure, and then expects true after the key is gone. No assertion from the present method disappears; they only move to where they are reported separately.

The fourth covers both faults and is a theory with one flag, frameworkBackFirst. With true, the old install is the outer block and the missing framework the inner one. The first click sees both faults and must give false; the inner block ends and the framework is back, but the old install remains, so the second click must also give false; after the outer block the third must give true. With false the order of repair is reversed. The present lines never reach any of these combined states.

Both orders matter because a check that consults its conditions in sequence can go wrong on one side only. If a successful framework lookup overwrote an earlier verdict about the old install, the case in which the framework returns first would catch it, while the reverse order might still pass. Nested using blocks undo the inner change before the outer one, so swapping the nesting is all it takes to swap the order of repair.

The RegistryKey stays open between the delete and the undo, as it does now, and is closed right after the value is written. I keep it that way so that the runtime test has the same sequence of registry operations around its worker. If Release is absent at the start, DeleteValue still throws before a Temporary exists, so the test stops there and no invented value is written. I pass the value back with the same two-argument SetValue; an integer read from the registry goes back as an integer.

WithOldInstall writes the same DisplayName as the present test, and its undo calls DeleteSubKeyTree with false, so it does not complain if the key is already gone. There is one small window: if writing the DisplayName itself failed, the key would remain, since the Temporary is only returned afterwards. The present code has the same window, because its try begins after the key is closed, and the constructor's deletion covers it before the next test. I do not think it deserves more machinery.

In the install test only the file handling changes. The Uninstall key is still deleted first, DSDD.msi is still renamed with the .off suffix, the wizard must still end on ErrorForm, and the file is moved back when the block ends. I leave the successful install and the failing one in the same method, since the failure after a success is a sequence worth keeping. The comment there and the one at the top of the file both speak of finally, so both need new wording.

What remains to be confirmed by running is the set of recovery assertions, since they ask something of the wizard that was not asked before. Each click probably evaluates the machine afresh, because the present method already goes from true to false within one process. If a recovery case fails, that points at remembered state in the page and is a finding, not a reason to weaken the test. The old method name goes away with the split, so anyone filtering on it by name has to use the new ones.

@@ -4,7 +4,8 @@
  * fields and handlers are reached through the Field, Call and Pump helpers. The constructor runs
  * setup.sh and deletes the product's Uninstall key, so each test starts with the product not
  * installed. A test that deletes the .NET Release value, adds an Uninstall key or moves DSDD.msi
- * away undoes it in a finally block, so the next test finds the registry and folder as it expects.
+ * away does so in a using block over a Temporary, which puts back what was there before, so the
+ * next test finds the registry and folder as it expects.
  */
 using System;
 using System.Diagnostics;
@@ -39,39 +40,52 @@
         }
 
         [Fact]
-        public void EnvironmentCheckPassesOnlyWithTheFrameworkAndNoOldInstall()
+        public void EnvironmentCheckPassesWithTheFrameworkAndNoOldInstall()
         {
             Assert.True(ClickEnvironmentCheck());
             // Clicking at (5, 5) after the check leaves the result true, so a second click outside
             // the button does not undo it.
             Assert.True(ClickEnvironmentCheck(thenBeside: true));
-
-            RegistryKey ndp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", true);
-            // Without the Release value the check fails; finally puts 528040 back for the other
-            // tests.
-            ndp.DeleteValue("Release");
-            try { Assert.False(ClickEnvironmentCheck()); }
-            finally { ndp.SetValue("Release", 528040); ndp.Close(); }
-
-            // A key with a DisplayName under the product code counts as an old install, which also
-            // fails the check.
-            RegistryKey old = Registry.LocalMachine.CreateSubKey(Uninstall + Code);
-            old.SetValue("DisplayName", "电商订单中心");
-            old.Close();
-            try
+        }
+
+        [Fact]
+        public void EnvironmentCheckFailsWithoutTheFrameworkAndPassesOnceItIsBack()
+        {
+            using (WithoutFrameworkRelease())
+                Assert.False(ClickEnvironmentCheck());
+            Assert.True(ClickEnvironmentCheck());
+        }
+
+        [Fact]
+        public void EnvironmentCheckFailsOnAnOldInstallAndPassesOnceItIsGone()
+        {
+            using (WithOldInstall())
             {
                 Assert.Equal(Code, new EnviromentCheck().ISDSDDRetainGUID(), ignoreCase: true);
                 Assert.False(ClickEnvironmentCheck());
             }
-            finally { Registry.LocalMachine.DeleteSubKeyTree(Uninstall + Code, false); }
+            Assert.True(ClickEnvironmentCheck());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnvironmentCheckFailsUntilBothFaultsAreMended(bool frameworkBackFirst)
+        {
+            // The inner fault is mended first, so the flag picks which one is left standing.
+            using (frameworkBackFirst ? WithOldInstall() : WithoutFrameworkRelease())
+            {
+                using (frameworkBackFirst ? WithoutFrameworkRelease() : WithOldInstall())
+                    Assert.False(ClickEnvironmentCheck());
+                Assert.False(ClickEnvironmentCheck());
+            }
+            Assert.True(ClickEnvironmentCheck());
         }
 
         [Fact]
         public void RuntimeInstallWorkerChangesThePageOnTheUiThread()
         {
-            RegistryKey ndp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", true);
-            ndp.DeleteValue("Release");
-            try
+            using (WithoutFrameworkRelease())
             {
                 using (var page = new EnviromentForm())
                 {
@@ -92,7 +106,6 @@
                     Assert.False(EnviromentForm.EnvChecked());
                 }
             }
-            finally { ndp.SetValue("Release", 528040); ndp.Close(); }
         }
 
         [Fact]
@@ -122,12 +135,10 @@
             Assert.True(new EnviromentCheck().CheckInstallDSDD(Code));
 
             // Removing the Uninstall key and hiding DSDD.msi makes the next install fail, so the
-            // wizard must move on to ErrorForm; finally restores the file.
+            // wizard must move on to ErrorForm; the end of the using block restores the file.
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall + Code, false);
-            string msi = Path.Combine(Application.StartupPath, "DSDD.msi");
-            File.Move(msi, msi + ".off");
-            try { Assert.IsType<ErrorForm>(InstallThroughMainForm()); }
-            finally { File.Move(msi + ".off", msi); }
+            using (WithoutMsi())
+                Assert.IsType<ErrorForm>(InstallThroughMainForm());
         }
 
         // page 2: its painted "环境检测" button, clicked (then the page beside it)
@@ -160,6 +171,41 @@
             }
         }
 
+        // the .NET Release value deleted, then written back as it was read here
+        static Temporary WithoutFrameworkRelease()
+        {
+            RegistryKey ndp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", true);
+            object release = ndp.GetValue("Release");
+            ndp.DeleteValue("Release");
+            return new Temporary(() => { ndp.SetValue("Release", release); ndp.Close(); });
+        }
+
+        // a key with a DisplayName under the product code, which counts as an old install
+        static Temporary WithOldInstall()
+        {
+            using (RegistryKey old = Registry.LocalMachine.CreateSubKey(Uninstall + Code))
+                old.SetValue("DisplayName", "电商订单中心");
+            return new Temporary(() => Registry.LocalMachine.DeleteSubKeyTree(Uninstall + Code, false));
+        }
+
+        // DSDD.msi moved away, then moved back
+        static Temporary WithoutMsi()
+        {
+            string msi = Path.Combine(Application.StartupPath, "DSDD.msi");
+            File.Move(msi, msi + ".off");
+            return new Temporary(() => File.Move(msi + ".off", msi));
+        }
+
+        /// <summary>A change to the registry or folder that lasts until Dispose undoes it.</summary>
+        sealed class Temporary : IDisposable
+        {
+            readonly Action undo;
+
+            public Temporary(Action undo) { this.undo = undo; }
+
+            public void Dispose() => undo();
+        }
+
         static void Pump(Control c) => Call(c, "WndProc", Message.Create(c.Handle, 0, IntPtr.Zero, IntPtr.Zero));
 
         /// <summary>
